The high-score screen test only checks a short list of three runs. It never shows what the table does when a level has more runs than the four rows on screen, and it never covers a time longer than a minute. It also checks just the first row's time, so a wrong time in a lower row would go unnoticed. The screen should keep only the fastest four runs and show times past a minute in the minute digits. The test should cover both, and should check every row's time rather than only the top one.

The first test fills level 1's list with three runs, Cat 30, Bob 10 and Dan 20, opens the table from the main menu and compares the four gamer-tag labels against Bob, Dan, Cat and an empty fourth row. For times it reads only lblTime1 and expects "000:10.00". So the ordering is checked by name but not by time. The tenth of a second for Dan or Cat could be wrong and the test would still pass. Every run in the test is also under a minute, so the three minute digits the comment describes are only ever seen as zeros.

Two behaviours of a four-row table are left open. The first is what happens with a fifth run. The screen has lblGamerTag1 to lblGamerTag4, so a longer list has to be cut, and the cut should drop the slowest runs rather than the newest or the last in insertion order. The second is formatting past sixty seconds. The format is minutes, then seconds and hundredths, so 61 seconds must come out as one minute and one second, not as sixty-one seconds in the seconds field.

I want to read whole columns instead of writing out Caption("lblGamerTag1") through Caption("lblGamerTag4") again for each new assertion. A small helper in the same style as Caption fits. It takes a label prefix and returns the four captions for rows 1 to 4, top to bottom. It leans on Caption, so a control that is not a GUILabel still throws, just as it does now. The existing gamer-tag assertion collapses to a comparison against that column. The time check becomes a comparison of the first three rows against "000:10.00", "000:20.00" and "000:30.00". That keeps the original lblTime1 expectation and adds the two rows below it. I leave the fourth time out of the first test, because an empty row's time caption is not something the current test pins down.

For the new cases I add one more test rather than stretching the existing one. The existing test is about ordering and switching to the directors-cut list. Mixing the overflow and formatting checks into it would make a failure harder to read. The new test follows the same route: back to the main menu, CurrentLevel set to 1, the level-1 list replaced, the btnScoreTable press, the wait for the HighScores state and one frame to let the labels fill.

The input is Eve 75.5, Fay 12, Gus 90, Hal 61 and Ivy 33, deliberately not in time order. Sorted by time this gives Fay 12, Ivy 33, Hal 61, Eve 75.5 and Gus 90. With four rows the expected names are Fay, Ivy, Hal and Eve, with Gus dropped. The expected times are "000:12.00", "000:33.00", "001:01.00" and "001:15.50". Hal's row checks the carry into minutes. Eve's row checks that hundredths survive alongside a non-zero minute. The best gamer tag should read Fay. The test then leaves with Escape and waits for MainMenu, so it hands the shared game back at the main menu like the first test.

Take the first test as an example. Today a table that wrongly showed Dan's time as "000:02.00" would pass, because only lblTime1 is read. With the column check it fails on the second element. For the new input, a table that kept the first four runs as given would show Eve, Fay, Gus and Hal. One that printed raw seconds would show "000:61.00" for Hal. Either mistake now fails the test.

Both tests run in the same fixture and share HighScoreSave.Current. The new test therefore sets level 1's list itself and does not rely on what the first test left there. Level 0's list is left alone because it stays hidden while level 1 is current. The second test, which switches Guide.IsTrialMode and restores it in its finally block, stays exactly as it is.

Finally, the comment at the top of the file describes what the tests check. Besides the ending, it only mentions listing runs by time and switching lists. I extend it to say that the table keeps the fastest four runs and counts minutes past sixty seconds, so the header still matches the tests below it.

@@ -1,5 +1,6 @@
 /*
  * Checks the high-score screen: that it lists the current level's runs by time and switches lists,
+ * that it keeps only the fastest four runs and shows times past a minute in the minute digits,
  * and that finishing the last level in the bought game leads through the ending credits to the
  * table and back to the main menu. Both tests run in the shared game from the main menu, and the
  * second puts the static trial flag back in a finally block.
@@ -46,6 +47,12 @@
             return ((GUILabel)GUI.Current.GetControl(control)).Caption;
         }
 
+        static string[] Column(string prefix)
+        {
+            // Reads the four rows of one column of the table, top to bottom.
+            return Enumerable.Range(1, 4).Select(row => Caption(prefix + row)).ToArray();
+        }
+
         [Fact]
         public void TheTableListsALevelsRunsByTimeAndSwitchesLists()
         {
@@ -62,13 +69,34 @@
             Assert.Equal("Highscores", GUI.Current.Name);
             // Cat 30, Bob 10 and Dan 20 are expected in time order, Bob, Dan, Cat, with the fourth
             // row empty.
-            Assert.Equal(new[] { "Bob", "Dan", "Cat", "" }, new[] { Caption("lblGamerTag1"), Caption("lblGamerTag2"), Caption("lblGamerTag3"), Caption("lblGamerTag4") });
-            // Ten seconds are expected as three minute digits, then seconds and hundredths.
-            Assert.Equal("000:10.00", Caption("lblTime1"));
+            Assert.Equal(new[] { "Bob", "Dan", "Cat", "" }, Column("lblGamerTag"));
+            // Ten seconds are expected as three minute digits, then seconds and hundredths, and
+            // every filled row is expected to show its own run's time.
+            Assert.Equal(new[] { "000:10.00", "000:20.00", "000:30.00" }, Column("lblTime").Take(3));
             Assert.Equal("Bob", Caption("lblBestGamerTag"));
 
             game.Press(Keys.Right);
             Assert.Equal("DirectorsCutHighscores", GUI.Current.Name);
+            game.Press(Keys.Escape);
+            Assert.True(game.RunUntil(() => game.InState("MainMenu")));
+        }
+
+        [Fact]
+        public void TheTableKeepsOnlyTheFastestFourAndCountsMinutes()
+        {
+            game.ToMainMenu();
+            GlobalSettings.Instance.CurrentLevel = 1;
+            HighScoreSave.Current.HighScores[1] = new List<PuzzleRun> { Run("Eve", 75.5), Run("Fay", 12), Run("Gus", 90), Run("Hal", 61), Run("Ivy", 33) };
+            game.PressControl("btnScoreTable");
+            Assert.True(game.RunUntil(() => game.InState("HighScores")));
+            game.Frames(1);
+
+            // Five runs for four rows: the slowest, Gus at 90 seconds, is expected to drop off.
+            Assert.Equal(new[] { "Fay", "Ivy", "Hal", "Eve" }, Column("lblGamerTag"));
+            // Runs past a minute are expected to carry over into the minute digits.
+            Assert.Equal(new[] { "000:12.00", "000:33.00", "001:01.00", "001:15.50" }, Column("lblTime"));
+            Assert.Equal("Fay", Caption("lblBestGamerTag"));
+
             game.Press(Keys.Escape);
             Assert.True(game.RunUntil(() => game.InState("MainMenu")));
         }
